When a fuel event cannot be shown on the map, the error reaches the caller, but the layer has already kept the event. It then takes part in every later redraw, and adding the corrected events again puts the good ones in twice. Clearing has a similar gap: if removing the markers fails, the old events stay stored and come back with the next report. A failed addition should leave the stored events as they were before the call, and clearing should always forget the events. The caller should still receive the original error.

Both add methods store first and do the risky work afterwards. AddFuelEvents calls AddRange on _currentFuelEvents, then works out the area, moves the view, and clears and redraws the markers. AddFuelEvent does the same with Add and SetMapCenter. Any of those later steps can throw, and nothing takes the new events back out. The lock is released, the exception travels up, and the list has grown by events that were never properly shown.

That matters because the list is long-lived: it survives map changes and each redraw is built from it. An event that breaks the redraw once will probably break it again, so a single bad event can keep good ones from appearing until the layer is cleared. If the failure is a passing one, the user's natural reaction is to ask again, and the good events are then stored twice. I know the interaction handler uses AddFuelEvents, AddFuelEvent and Clear on one layer that it holds, so leftovers from one call do affect the next.

Take three stored events and a batch of two, one of which is null. Today the count goes to five, then reading Location on the null item throws while the area is computed, and the null stays in the list. Sending the corrected batch of two makes seven entries. With the new lines the area is computed before anything is stored, so the same exception leaves the count at three, and the corrected batch brings it to five. With AddFuelEvent, if SetMapCenter throws on a layer holding three events, today's count ends at four; under the new lines it goes to four and back to three before the exception continues.

I want one place that owns the rule, so a private AppendAndShow takes the new events and an action that moves the view. It remembers the count, appends, moves the view, clears and redraws, and on any exception removes exactly the range it appended. The two callers differ only in how they move the view, which is why that part is passed in. A bare catch with throw keeps the exception and its type unchanged, so a caller that handles a particular error today still does.

The simpler idea is to append only after everything has succeeded, but DrawMapEventsLayer draws from the stored list, so the new events have to be in it before the redraw. Swallowing the error and carrying on is not acceptable either, since the user would see an incomplete map with no explanation. Checking each event beforehand would catch a null but not a drawer or map call that fails, so undoing the append covers more.

Clear has the same weakness in reverse. It calls ClearLayer first and empties _currentFuelEvents last, so if marker removal throws with four events stored, all four remain and reappear on the next redraw. Emptying the stored events first fixes this without any try block. The handles in _drawedFuelEvents are deliberately still dropped only after the drawer has removed the markers, because they are what a later attempt needs to remove the markers. Emptying them early would leave markers on the map that nobody can take away.

Some things are not undone. If the view has already moved when the redraw fails, it stays where it is. If the old markers are already gone, the earlier events are still stored and return with the next redraw, not at once. I avoid redrawing inside the catch because a second failure there would hide the first. Markers drawn halfway through a failing draw may also remain on the map; whether the drawing helper cleans up after itself still has to be checked. On the successful path the calls keep their order, except that the area is computed just before the append instead of just after it. The comment on the stored list says only Clear empties it, so it needs to mention failed additions.

A test should use a map whose SetMapCenter or SetViewArea throws, then check that the same exception comes out and that a later successful addition draws only the earlier events plus the new ones, each once. A second test should make marker removal fail during Clear and confirm that the next addition draws only its own events. An ordinary addition should still move the view before the markers are redrawn.

@@ -22,7 +22,8 @@
         private IFuelDrawer _drawer;
         private IMap _map;
         /// <summary>
-        /// Events survive map changes and are emptied only by Clear.
+        /// Events survive map changes and are emptied only by Clear. An addition that fails takes
+        /// back its own events.
         /// </summary>
         private readonly List<FuelMapEvent> _currentFuelEvents;
         /// <summary>
@@ -64,101 +65,121 @@
 
             lock (_currentFuelEvents)
             {
-                _currentFuelEvents.AddRange(mapMapEvents);
-
                 // The view is fitted to the newly added batch only, not to every stored event.
                 var area = Scout.Infrastructure.Geo.Area.GetOuterArea(mapMapEvents.Select(item => item.Location));
-                if (area != null)
-                    map.SetViewArea(area.Value, false);
+
+                AppendAndShow(mapMapEvents, () =>
+                {
+                    if (area != null)
+                        map.SetViewArea(area.Value, false);
+                });
+            }
+        }
+
+        internal void AddFuelEvent(FuelMapEvent mapMapEvent)
+        {
+            var map = _map;
+            if (map == null) return;
+
+            lock (_currentFuelEvents)
+            {
+                AppendAndShow(new[] { mapMapEvent }, () => map.SetMapCenter(mapMapEvent.Location));
+            }
+        }
+
+        internal void Clear()
+        {
+            lock (_currentFuelEvents)
+            {
+                // Events go first, so that they are forgotten even if removing the markers fails.
+                // The handles are then kept for the next attempt to remove them.
+                _currentFuelEvents.Clear();
+
+                ClearLayer();
+
+                _drawedFuelEvents.Clear();
+            }
+        }
+
+        /// <summary>
+        /// oldMap is not used; the map in _map is the one detached. ClearLayer must run before
+        /// _drawer is reset, since removal goes through the old drawer.
+        /// </summary>
+        public void ChangeMap(IMap oldMap, IMap newMap)
+        {
+            var prevMap = _map;
+            if (prevMap != null)
+            {
+                prevMap.RemoveHandlerZoomChanged(OnMapZoomChanged);
+
+                ClearLayer();
+                _drawer = null;
+            }
+
+            _map = newMap;
+
+            if (newMap != null)
+            {
+                newMap.AddHandlerZoomChanged(this, OnMapZoomChanged);
+
+                _drawer = CreateDrawer(newMap, this);
+                DrawLayer();
+            }
+        }
+
+        public void DrawLayer()
+        {
+            lock (_currentFuelEvents)
+            {
+                DrawMapEventsLayer();
+            }
+        }
+
+        /// <summary>
+        /// Callers hold the lock and remove current markers first, since handles are dropped here
+        /// without removal. The count and drawer checks keep DrawFuelEvents from returning null
+        /// into AddRange.
+        /// </summary>
+        private void DrawMapEventsLayer()
+        {
+            _drawedFuelEvents.Clear();
+
+            if (_currentFuelEvents.Count > 0 && _drawer != null)
+            {
+                _drawedFuelEvents.AddRange(FuelDrawHelper.DrawFuelEvents(_drawer, _currentFuelEvents.ToArray()));
+            }
+        }
+
+        public void ClearLayer()
+        {
+            lock (_currentFuelEvents)
+            {
+                ClearMapEventLayer();
+            }
+        }
+
+        /// <summary>
+        /// Callers hold the lock. If the view cannot be moved or the markers cannot be redrawn, the
+        /// new events are taken back and the error goes on to the caller.
+        /// </summary>
+        private void AppendAndShow(FuelMapEvent[] newEvents, Action moveView)
+        {
+            var keptCount = _currentFuelEvents.Count;
+            _currentFuelEvents.AddRange(newEvents);
+
+            try
+            {
+                moveView();
 
                 // Old markers must be removed first, because DrawMapEventsLayer discards the old
                 // handles.
                 ClearMapEventLayer();
                 DrawMapEventsLayer();
             }
-        }
-
-        internal void AddFuelEvent(FuelMapEvent mapMapEvent)
-        {
-            var map = _map;
-            if (map == null) return;
-
-            lock (_currentFuelEvents)
-            {
-                _currentFuelEvents.Add(mapMapEvent);
-
-                map.SetMapCenter(mapMapEvent.Location);
-
-                ClearMapEventLayer();
-                DrawMapEventsLayer();
-            }
-        }
-
-        internal void Clear()
-        {
-            lock (_currentFuelEvents)
-            {
-                ClearLayer();
-
-                _drawedFuelEvents.Clear();
-                _currentFuelEvents.Clear();
-            }
-        }
-
-        /// <summary>
-        /// oldMap is not used; the map in _map is the one detached. ClearLayer must run before
-        /// _drawer is reset, since removal goes through the old drawer.
-        /// </summary>
-        public void ChangeMap(IMap oldMap, IMap newMap)
-        {
-            var prevMap = _map;
-            if (prevMap != null)
-            {
-                prevMap.RemoveHandlerZoomChanged(OnMapZoomChanged);
-
-                ClearLayer();
-                _drawer = null;
-            }
-
-            _map = newMap;
-
-            if (newMap != null)
-            {
-                newMap.AddHandlerZoomChanged(this, OnMapZoomChanged);
-
-                _drawer = CreateDrawer(newMap, this);
-                DrawLayer();
-            }
-        }
-
-        public void DrawLayer()
-        {
-            lock (_currentFuelEvents)
-            {
-                DrawMapEventsLayer();
-            }
-        }
-
-        /// <summary>
-        /// Callers hold the lock and remove current markers first, since handles are dropped here
-        /// without removal. The count and drawer checks keep DrawFuelEvents from returning null
-        /// into AddRange.
-        /// </summary>
-        private void DrawMapEventsLayer()
-        {
-            _drawedFuelEvents.Clear();
-
-            if (_currentFuelEvents.Count > 0 && _drawer != null)
-            {
-                _drawedFuelEvents.AddRange(FuelDrawHelper.DrawFuelEvents(_drawer, _currentFuelEvents.ToArray()));
-            }
-        }
-
-        public void ClearLayer()
-        {
-            lock (_currentFuelEvents)
-            {
-                ClearMapEventLayer();
+            catch
+            {
+                _currentFuelEvents.RemoveRange(keptCount, newEvents.Length);
+                throw;
             }
         }
 
